When the day view works out a pixel height for its scroll area, it looks only at the control's own height, and only if that is in pixels. A height of 6in or 300pt counts as 300 pixels, and a height in the control's inline style is ignored for sizing, so the frame and its scrolling part disagree. Physical units should count at their real size, and a usable inline height should decide the scroll area. An inline height should also win over the control height on the outer element, as inline width already does. Heights with no pixel equivalent keep today's fallback.

The scroll area gets a computed pixel height in one situation: the view is not in full-height mode, and it either renders as a div or runs on Firefox. There the code starts from 300, replaces that with the control height if its type is Pixel, subtracts the height of the headers and applies a floor of 34 on Firefox or 20 elsewhere. In every other case the value stays at 100%.

The first gap is the type test. Unit also knows inches, points, picas, centimetres and millimetres, and each has a fixed size in CSS pixels. The present test lumps them with percentages and em, which really do depend on something the server does not know. So a perfectly definite height is dropped in favour of 300, silently, and the page author sees a view of the wrong size with no hint why.

The second gap is the inline style. The attribute loop copies every CssStyle entry to the outer element, so an inline height reaches the browser. The scroll height, however, is settled before that loop runs and never consults it. The outer element then has one height while the part inside it is sized for another, leaving either blank space below the slots or content that outgrows the frame.

A related asymmetry sits just after the loop. An inline width sets a flag that suppresses the control width, but nothing similar exists for height. In design mode, or with a percentage height, the control height is therefore written after the inline one. Both declarations end up in the same style, the later one normally prevails in a browser, and the author's inline height loses. If the scroll area is to trust the inline height, the outer element has to trust it too.

Take a div frame outside Firefox with 120 pixels of headers and a control height of 6in. Under the present lines the type is Inch, so the start value stays 300 and the scroll area becomes 180px. With conversion at 96 pixels to the inch the start value is 576, and the scroll area becomes 456px. A height of 300pt likewise stops yielding 180px and yields 280px, exactly what 400px gives today.

Now take the same frame with a control height of 300px and an inline height of 500px. Today the outer element carries 500px while the scroll area gets 180px, so headers and slots together fill only 300 of the 500 pixels. With the inline value taken first, the scroll area becomes 380px and the two parts add up to the frame's height.

The order of work has to change for this. I could look up the inline height separately before the sizing, but the loop already visits every key and compares it in upper case under the invariant culture, so picking the value up there keeps one reading of the styles. The sizing then moves to just after the loop. The branch that marks the element as FULL stays where it is, so the attributes are still queued in the same order. The header height is read slightly later than before, which is harmless as long as that property is a plain reading, as it probably is.

I keep the arithmetic out of Render. One small method turns a Unit into pixels or reports that it cannot, another reads the inline text, and a third chooses between the two sources and applies the headers and the floor. Render then only decides whether a pixel height is needed at all, under the same condition as now. The methods are private, and the constructor and Render keep their signatures, so the renderer that builds the frame and calls Render on it needs no change.

Inline text can hold anything CSS allows, and Unit.Parse is stricter than that. A word such as auto raises a FormatException, while a number with a suffix it does not know, such as 50vh, raises an ArgumentOutOfRangeException. Neither is an error on the author's part, since the browser understands both, so rendering must not fail on them. I catch the format error and ArgumentException, which covers the range case, and treat the text as giving no usable height. Parsing uses the invariant culture, because CSS always writes a point as the decimal separator.

When the inline height cannot be turned into pixels, the scroll area falls back to the control height rather than straight to 300. An inline 100% beside a control height of 400px therefore still gives the scroll area the size it has today. Going straight to the default would shrink views that currently look reasonable, only because their style contains a percentage. If the control height has no pixel equivalent either, 300 remains the assumption.

There is a trap in Unit itself: an empty Unit reports its type as Pixel with a value of 0. For the control height this means an unset height currently leads to the floor value, and I leave that alone, since changing a default is no part of this. For the inline height it would be wrong, because missing or unreadable text would count as zero pixels and override a good control height. The chooser therefore tests IsEmpty on the inline value before converting it.

Pixel values keep the plain integer cast, so results for pixel control heights without an inline height do not move by even one pixel. Converted values are rounded instead. Factors such as 96 over 72 are not exact in binary, and a product that should be 400 might land a hair below it, where a cast would lose a whole pixel. Ten centimetres come to about 377.95 pixels, which rounding turns into 378, close enough to what the browser draws.

On the outer element, any inline height suppresses the control height, even one the server cannot convert. That matches the rule for width, where the presence of the key is what counts, and the browser can make sense of auto or 50vh by itself. The visible consequence is that a view with both a percentage height and an inline height now follows the inline one. That is a deliberate change of result.

Tests should pin the div frame for a pixel height, for 6in and 300pt, and for a percentage that still starts from 300. They should also cover an inline pixel height beating the control height, and inline auto, 50vh and 100% each falling back to it without an exception. The floors of 20 and 34 deserve a case each with headers taller than the frame. One more check should confirm that the outer style holds a single height when an inline height meets a percentage control height.

@@ -5,7 +5,8 @@
  * table or div and writes the header children inside an inner fixed-layout table. It then places
  * the time slots and appointments together in a scrollable div below. Render walks the children by
  * a running index, so every condition that adds a child in the constructor must be repeated in the
- * same order in Render.
+ * same order in Render. When the scroll area needs a pixel height, it is based on the height in the
+ * control's inline style if that converts to pixels, and on the control height otherwise.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,12 @@
         private int visibleDays;
         private WebScheduleInfo scheduleInfo;
 
+        // CSS fixes the inch at 96 pixels; the other physical units are derived from the inch.
+        private const double PixelsPerInch = 96.0;
+
+        // The frame height assumed when the height that was set has no pixel equivalent.
+        private const int DefaultFrameHeight = 300;
+
         public DayViewFrameUie(DayViewRenderContext context, object target, out IUIHierarchyNode node)
             : base(context, target, out node)
         {
@@ -74,6 +81,79 @@
         }
 
 
+        // Converts a height to whole pixels. Returns false for percentages and font-relative units,
+        // whose size is known only to the browser. An empty Unit reports itself as zero pixels.
+        private static bool TryGetPixels(Unit height, out int pixels)
+        {
+            double pixelsPerUnit;
+
+            switch (height.Type)
+            {
+                case UnitType.Pixel:
+                    pixels = (int)height.Value;
+                    return true;
+                case UnitType.Inch:
+                    pixelsPerUnit = PixelsPerInch;
+                    break;
+                case UnitType.Point:
+                    pixelsPerUnit = PixelsPerInch / 72;
+                    break;
+                case UnitType.Pica:
+                    pixelsPerUnit = PixelsPerInch / 6;
+                    break;
+                case UnitType.Cm:
+                    pixelsPerUnit = PixelsPerInch / 2.54;
+                    break;
+                case UnitType.Mm:
+                    pixelsPerUnit = PixelsPerInch / 25.4;
+                    break;
+                default:
+                    pixels = 0;
+                    return false;
+            }
+
+            pixels = (int)Math.Round(height.Value * pixelsPerUnit);
+            return true;
+        }
+
+        // Reads an inline height. CSS allows values that Unit cannot hold, such as "auto" or "50vh";
+        // those come back as Unit.Empty, the same as a missing height.
+        private static Unit ParseInlineHeight(string inlineHeight)
+        {
+            try
+            {
+                return Unit.Parse(inlineHeight, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Unit.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return Unit.Empty;
+            }
+        }
+
+        // The scroll area gets the frame height minus the header height, with a floor of 34 on
+        // Firefox and 20 elsewhere. Example: 400px with 120px of headers gives 280, while 100px
+        // with 90px of headers gives 20, or 34 on Firefox.
+        private int GetScrollAreaHeight(Unit controlHeight, string inlineHeight)
+        {
+            int h;
+            Unit inlineUnit = ParseInlineHeight(inlineHeight);
+
+            if (inlineUnit.IsEmpty || !TryGetPixels(inlineUnit, out h))
+            {
+                if (!TryGetPixels(controlHeight, out h))
+                    h = DefaultFrameHeight;
+            }
+
+            h -= this.Context.HeightOfHeaders;
+
+            int minHeight = this.Context.View.Client.IsFirefox ? 34 : 20;
+            return h < minHeight ? minHeight : h;
+        }
+
         public override void Render(HtmlTextWriter sink)
         {
             sink.AddAttribute(HtmlTextWriterAttribute.Id, this.Context.View.ClientID);
@@ -95,34 +175,16 @@
             string visibleAreaH = "100%";
             Unit controlHeight = this.Context.ControlStyle.Height;
 
-            // In full-height mode the scroll area stays at 100%. Otherwise, for a div frame or on
-            // Firefox, it gets a pixel height: the control's pixel height (or 300 when the height
-            // is not in pixels) minus the header height. That result has a floor of 34 on Firefox
-            // and 20 elsewhere. Example: 400px with 120px of headers gives 280px, while 100px with
-            // 90px of headers gives 20px, or 34px on Firefox.
             if (this.Context.IsFullHeight)
                 sink.AddAttribute("uie", "FULL");
-            else if (!this.Context.IsTable || this.Context.View.Client.IsFirefox)
-            {
-                int h = 300;
-                if (controlHeight.Type.Equals(UnitType.Pixel))
-                    h = (int)controlHeight.Value;
-
-                h -= this.Context.HeightOfHeaders;
-
-                if (this.Context.View.Client.IsFirefox && h < 34)
-                    h = 34;
-                else if (h < 20)
-                    h = 20;
-
-                visibleAreaH = string.Format("{0}px", h);
-            }
-
-            // User defined inline width styles.
+
+            // User defined inline width and height styles.
             bool setWidth = false;
+            string inlineHeight = null;
             // Inline styles and attributes set on the control are copied onto the outer element. A
-            // WIDTH style key suppresses the control width below, and the style attribute itself
-            // is skipped because its entries were already copied from CssStyle.
+            // WIDTH or HEIGHT style key suppresses the control's own width or height below, and
+            // the style attribute itself is skipped because its entries were already copied from
+            // CssStyle.
             AttributeCollection attrs = this.Context.View.Attributes;
             if (attrs != null)
             {
@@ -135,6 +197,8 @@
                         string s = key.ToUpper(CultureInfo.InvariantCulture);
                         if (s.Equals("WIDTH"))
                             setWidth = true;
+                        else if (s.Equals("HEIGHT"))
+                            inlineHeight = attrs.CssStyle[key];
                     }
                 }
 
@@ -145,10 +209,16 @@
                 }
             }
 
+            // In full-height mode the scroll area stays at 100%. Otherwise, for a div frame or on
+            // Firefox, it gets a pixel height, which depends on the inline height read above.
+            if (!this.Context.IsFullHeight && (!this.Context.IsTable || this.Context.View.Client.IsFirefox))
+                visibleAreaH = string.Format("{0}px", this.GetScrollAreaHeight(controlHeight, inlineHeight));
+
             Style style = this.Context.ViewStyle;
             // The control height is written on the outer element only in design mode or when it is
-            // a percentage; a pixel height outside design mode is not written here.
-            if (!controlHeight.IsEmpty)
+            // a percentage; a pixel height outside design mode is not written here. An inline
+            // height was already copied above and takes precedence.
+            if (inlineHeight == null && !controlHeight.IsEmpty)
             {
                 if (this.Context.View.IsDesignMode || controlHeight.Type.Equals(UnitType.Percentage))
                     sink.AddStyleAttribute(HtmlTextWriterStyle.Height, controlHeight.ToString(CultureInfo.InvariantCulture));
